Setup throws while it loads goals whenever two goals need the same counter. Examples are two accumulated goals for the same block or layer type, or a chain and an accumulated frozen star goal. An accumulated multi-color goal whose detail type does not convert to a different multi type also throws. Any level with such goals cannot start.

Registration should accept every combination of goals, and goals that track the same thing should share one total. Setup on a reused object should start from a clean stage. The object should also report whether the stage has a frozen star goal, because today that flag is never set.

Today `Setup` walks the level's goals and hands each one to `AddSetting`. For block and layer goals, `AddSetting` registers a zero counter with `Dictionary.Add`, either in `totalCrushBlockCount` or `totalCrushLayerCount`. `Add` throws `ArgumentException` when the key already exists. So registration only works if every accumulated goal in a level uses a different key. Nothing in the level data promises that, and several ordinary setups break it.

The most direct case is two accumulated goals for the same type. Take two accumulated block goals on detail type 3, one asking for 10 and one for 20. The first goal adds key 3 and the second calls `Add(3, 0)` again, which throws. `Setup` then stops partway and the stage never gets going. Two accumulated layer goals on the same layer type fail the same way.

The frozen star rule adds a second case. A chain goal on `FROZENSTAR` registers a counter as an exception, because the comment says the condition's IsClear relies on that key. If the same level also has an accumulated frozen star goal, that goal adds the same key and throws. The order of the two goals does not matter, because both of them call `Add`.

The third case is inside a single goal. An accumulated multi-color goal first adds `ConvertBlockTypeForMultiColor(detailType)` and then adds `detailType`. If the conversion returns the value it was given, which is probably what happens for types outside a color group, the second `Add` hits the same key. A multi-color goal next to a plain accumulated goal for its multi type or for its detail type collides as well.

In each of these cases the right behaviour is clear. Two goals that track the same key want the same number. A goal for 10 and a goal for 20 of type 3 should both compare against one total of type 3 crushes. There is no reason to reject the level. The header comment already says the update methods add a crush to registered totals by key. Two registrations of the same key could never hold two different numbers anyway, since a dictionary has one slot per key. So a shared counter is simply correct, not a compromise.

I considered catching the exception around each `Add`, or collecting the distinct keys first and registering them afterwards. A try/catch hides the intent and treats an expected case as an error. A separate collection pass would also have to copy the multi-color conversion and the frozen star exception. Instead I route every registration through a small static `RegisterCounter` that adds a zero entry only when the key is missing. `AddMission` does the same for the mission lists. The mission lists already tolerated duplicates because `Contains` ignores them, but listing each type once makes them an accurate record of the stage's mission types. `IsMissionBlock` and `IsMissionLayer` still give the same answers.

With the block branch of `AddSetting` already nested three levels deep, I am splitting it into `AddBlockSetting` and `AddLayerSetting`. `AddSetting` becomes a plain dispatch on `goal.Type`, and `SCORE` still returns at once. In the block path, `allowMultiColor` is now set once at the top for any goal with `allowMultiColor`. The old code did the same thing in both the accumulated and the chain branch, so the result is unchanged. The mission block is still listed under the unconverted detail type for every block goal, chain or accumulated, and I keep the existing comments in that part.

The next gap is `isFrozenStarClearStage`. It is declared and cleared in `Reset` but never set to true, so nothing can learn from this object whether the stage is a frozen star stage. The block registration is the only place that sees the detail type of each goal. I set the flag there whenever a block goal targets `FROZENSTAR`, chain or accumulated, and expose it as a read-only `IsFrozenStarClearStage` property. No existing caller reads it, so adding it changes nothing they get today.

Reuse is the last part. The header comment requires `Reset` before `Setup` on reuse, and its only stated reason is that adding an existing key throws. Once duplicate registration is allowed, that reason is gone. A reused object without `Reset` would then be worse off, because the previous stage's totals, mission entries and flags would silently carry over. So `Setup` now calls `Reset` itself before it registers anything. The program creates the object, calls `Reset`, then `Setup`, and only then feeds scores and crushes. The extra `Reset` inside `Setup` therefore clears state that is already zero, and nothing a caller sees changes. A caller that calls `Setup` twice now gets a clean stage for the second level. Before, the second call would probably have thrown on its first accumulated goal.

Here is the type 3 example under the new code. `Setup` registers counter 3 = 0 once and lists 3 once as a mission block. If the update path then adds a crush of 4 blocks of type 3, which the header says goes into registered totals, `GetTotalCrushBlock(3)` returns 4. Both conditions compare 4 against 10 and 20. Under the present code the same level never gets that far, because the second `Add` throws inside `Setup`.

For a multi-color accumulated goal whose detail type converts to itself, the new code calls `RegisterCounter` twice with the same key and keeps one zero entry. When that type is crushed, the update adds the count once. The multi-type branch only runs when the converted value differs from the crushed type. The doc comment on `RegisterCounter` says this, so nobody later tries to give each goal its own slot. For a detail type that converts to a different multi type, the result is the same as before: two keys, each counting where it is registered.

Comments must match the new behaviour. The file header now says `Setup` starts from a clean state and that goals needing the same key share one counter. It no longer tells users to call `Reset` first or warns that adding an existing key throws. `Reset` gets a short summary saying `Setup` calls it. The doc comment on `GetTotalCrushBlock` adds that goals registered for the same type read one shared total. Its statement that an unregistered type throws `KeyNotFoundException` stays true and stays in place.

The edge cases I care about work as follows. A level with only score goals registers nothing and leaves the frozen star flag false. A chain goal that is not a frozen star still registers no counter. A multi-color chain goal still only turns on `allowMultiColor`. A layer goal with `isOnce` set lists the layer and registers no counter, as before. The getters behave exactly as they did for any key that registered without error before. The only difference is that levels which used to throw now load.

A test should build a level with two accumulated block goals on the same type, plus a chain and an accumulated frozen star goal. It should check that `Setup` does not throw and that one registered total serves both readers. It should also check that the frozen star flag is true, and false for a level without such a goal. A second test should call `Setup` twice on one object without `Reset`. It should confirm that the score is 0, the totals restart at 0, and the mission lists hold only the second level's types. `IsMissionBlock` should still return true for every block goal's unconverted detail type.

@@ -1,9 +1,10 @@
 /*
- * Records stage progress for the clear conditions. Reset clears everything, and Setup registers a
- * zero counter per accumulated goal and lists the mission block and layer types. The Update
- * methods store the latest crush and add to registered totals. Totals exist only for registered
- * keys, so updates for other types are dropped and the GetTotal methods throw for them. On reuse,
- * Reset must run before Setup, since adding an existing key throws.
+ * Records stage progress for the clear conditions. Reset clears everything. Setup starts from a
+ * clean state on its own, registers one zero counter per distinct accumulated goal key and lists
+ * each distinct mission block and layer type. Goals that need the same key share one counter, so
+ * repeated or overlapping goals register without error. The Update methods store the latest crush
+ * and add to registered totals. Totals exist only for registered keys, so updates for other types
+ * are dropped and the GetTotal methods throw for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 	private List<int> totalMissionLayer = new List<int>();
 	private bool isFrozenStarClearStage;
 
+	/// <summary>
+	/// True when any block goal of the stage targets frozen stars, chain or accumulated.
+	/// </summary>
+	public bool IsFrozenStarClearStage
+	{
+		get { return isFrozenStarClearStage; }
+	}
+
+	/// <summary>
+	/// Clears the score, the latest-crush values, every counter, the mission lists and the flags.
+	/// Setup calls this itself before it registers the goals of a level.
+	/// </summary>
 	public void Reset()
 	{
 		allowMultiColor = false;
@@ -58,8 +71,14 @@
 		totalMissionLayer.Clear();
 	}
 
+	/// <summary>
+	/// Registers the goals of a level on a clean state. Calling it again for another level drops
+	/// everything recorded for the previous one, so a reused instance needs no separate Reset.
+	/// </summary>
 	public void Setup(Data.LevelData level)
 	{
+		Reset();
+
 		foreach(Data.Goal goal in level.goal)
 			AddSetting(goal);
 	}
@@ -71,47 +90,78 @@
 		case Data.GOAL_TYPE.SCORE:
 			return; // 기록이 필요 없슴..
 		case Data.GOAL_TYPE.BLOCK:
-		{
-			if(!goal.isOnce) // 누적이라면..
+			AddBlockSetting(goal);
+			break;
+		case Data.GOAL_TYPE.LAYER:
+			AddLayerSetting(goal);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Registers one block goal. Counters already registered by an earlier goal, or by the same
+	/// goal under another of its keys, are kept and shared instead of added again.
+	/// </summary>
+	private void AddBlockSetting(Data.Goal goal)
+	{
+		// A multi-color goal, chain or accumulated, turns on multi tracking in UpdateBlocker.
+		if(goal.allowMultiColor)
+			allowMultiColor = true;
+
+		if(!goal.isOnce) // 누적이라면..
+		{
+			if(goal.allowMultiColor)
 			{
-				if(goal.allowMultiColor)
-				{
-					// add multi block dic
-					int multi = BlockControl.ConvertBlockTypeForMultiColor(goal.detailType);
-					// A multi-color goal registers both its multi type and the plain detail type,
-					// and it turns on multi tracking in UpdateBlocker.
-					totalCrushBlockCount.Add(multi, 0);
-					allowMultiColor = true;
-				}
-
-				// add block type
-				totalCrushBlockCount.Add(goal.detailType, 0);
+				// add multi block dic
+				// An accumulated multi-color goal registers both its multi type and the plain
+				// detail type. When the detail type does not convert, both are the same counter.
+				int multi = BlockControl.ConvertBlockTypeForMultiColor(goal.detailType);
+				RegisterCounter(totalCrushBlockCount, multi);
 			}
-			else
-			{
-				// Chain goals read only the latest-crush values, so they normally register no
-				// counter.
-				if(goal.allowMultiColor)
-					allowMultiColor = true;
-
-				if(goal.detailType == (int)BlockRef.DETAIL_TYPE.FROZENSTAR) //if this stage is frozenStar, totalCrushBlockCount must have frozenstar. Because IsClear()'s "BlockControl.frozenstars.Count". 
-				{
-					totalCrushBlockCount.Add(goal.detailType, 0);
-				}
-			}
-			// Every block goal, chain or accumulated, is listed as a mission block under its
-			// unconverted detail type.
-			totalMissionBlock.Add(goal.detailType);
-			break;
-		}
-		case Data.GOAL_TYPE.LAYER:
-		{
-			if(!goal.isOnce)
-				totalCrushLayerCount.Add(goal.detailType, 0);
-			totalMissionLayer.Add(goal.detailType);
-			break;
-		}
-		}
+
+			// add block type
+			RegisterCounter(totalCrushBlockCount, goal.detailType);
+		}
+		else if(goal.detailType == (int)BlockRef.DETAIL_TYPE.FROZENSTAR)
+		{
+			// Chain goals read only the latest-crush values, so they normally register no
+			// counter.
+			//if this stage is frozenStar, totalCrushBlockCount must have frozenstar. Because IsClear()'s "BlockControl.frozenstars.Count". 
+			RegisterCounter(totalCrushBlockCount, goal.detailType);
+		}
+
+		if(goal.detailType == (int)BlockRef.DETAIL_TYPE.FROZENSTAR)
+			isFrozenStarClearStage = true;
+
+		// Every block goal, chain or accumulated, is listed once as a mission block under its
+		// unconverted detail type.
+		AddMission(totalMissionBlock, goal.detailType);
+	}
+
+	/// <summary>
+	/// Registers one layer goal. Accumulated goals on the same layer type share one counter.
+	/// </summary>
+	private void AddLayerSetting(Data.Goal goal)
+	{
+		if(!goal.isOnce)
+			RegisterCounter(totalCrushLayerCount, goal.detailType);
+		AddMission(totalMissionLayer, goal.detailType);
+	}
+
+	/// <summary>
+	/// Adds a zero counter for the key unless one exists. Goals that track the same key share the
+	/// counter, since UpdateBlocker and UpdateLayer add a crush to a key only once.
+	/// </summary>
+	private static void RegisterCounter(Dictionary<int, int> counters, int key)
+	{
+		if(!counters.ContainsKey(key))
+			counters.Add(key, 0);
+	}
+
+	private static void AddMission(List<int> missions, int type)
+	{
+		if(!missions.Contains(type))
+			missions.Add(type);
 	}
 
 	public bool IsMissionBlock(int blockType)
@@ -197,7 +247,7 @@
 	
 	/// <summary>
 	/// Dictionary indexing means an unregistered type throws KeyNotFoundException instead of
-	/// returning 0.
+	/// returning 0. Goals registered for the same type all read this one shared total.
 	/// </summary>
 	public int GetTotalCrushBlock(int blockType)
 	{
